The one-button popup can only be filled once. Each time it is filled, it shifts the title, body and button and rescales the window by offsets added to wherever they already are. Filling the same popup a second time therefore stacks a second set of offsets on the first. A popup that is reused drifts further out of shape with every message.

Filling the popup should always give the layout a fresh popup would get for that text, however often it happens. Callers should also have a way to put the popup back to its original layout.

Reflesh splits its string on "<meow>", fills the three labels and then lays out the window. The layout code reads the body's line count from textLabel.relativeSize.y and computes missingLines as 6 minus that count. It moves the title down by 20 per missing line, moves the button's parent up by 20 per missing line and shrinks the window's y scale by 40 per missing line. Its own comment says each offset is added to the current transform values, not set absolutely. When the title is empty, it also lifts the body by 30 and the button by 50, and shrinks the window by a further 100.

Adding to the current values is fine for a popup that is filled exactly once on top of its designed layout. It breaks as soon as Reflesh runs a second time on the same instance. Nothing records where the transforms started, so the second call takes the already-shifted values as its base. Take a four-line body: missingLines is 2. The first call moves the title down 40, the button up 40 and the window's y scale down 80. The same text a second time moves the title down another 40, for 80 in total, and shrinks the window by 160 in total. With an empty title the body climbs another 30 on every call. Changing the text does not help. A four-line call followed by an eight-line call gives net offsets of zero for title, button and window, but the eight-line body should have grown the window by 80. The layout ends up depending on the history of calls, not on the current text.

What I want is for Reflesh to be idempotent with respect to layout. The result should depend only on the text passed in, measured against the popup's original arrangement. The direct way is to remember that arrangement once and put it back before each layout pass. The existing relative arithmetic can then stay exactly as it is. It adds its offsets to a known starting point every time.

The alternative the code suggests is to turn each relative line into an absolute one, such as setting the title's y to a stored base minus 20 times missingLines. That touches every one of the six assignments and mixes two concerns in each. Restoring first and keeping the offset code untouched is smaller and easier to check. A first call behaves exactly as it does today, because restoring a just-captured layout changes nothing.

I capture the layout lazily, at the very start of Reflesh, guarded by a private flag so it happens only once. I could capture in Awake, but Reflesh might be reached in ways where the order relative to Awake is not obvious. Capturing inside Reflesh itself cannot run too late. Writing to the label text does not move any transform, so capturing before or after filling the labels makes no difference. I capture at the top so it clearly happens before anything else.

Four values need storing: the title's local position, the body's local position, the local position of the button label's parent, and the window's local scale. The no-title branch moves the body, so its position has to be part of the snapshot. Otherwise the +30 would still pile up. The fields stay private, and the class is a MonoBehaviour, so Unity does not serialise them. A prefab or scene never carries stale snapshot values; each instance takes its own snapshot on first use.

Restoring happens just before missingLines is computed, after the labels have their new text. relativeSize is a property of the label's text, not of its transform, so the restore does not affect the line count that follows. The comment above the layout block currently says the offsets are added to the current transform values. That becomes misleading, so I reword it to say the offsets are added to the captured layout, which is put back first. The summary at the top of the file and the doc comment on Reflesh also get a sentence each about repeated calls.

I also want callers to be able to return the popup to its designed layout without filling it, for example before hiding a pooled popup. A public virtual method, in keeping with the rest of the class, does this. If Reflesh has never run, nothing has been captured and nothing has moved, so it simply returns. It does not write zero vectors over the transforms. The actual restore lives in a private helper shared by both paths. Reflesh only ever calls it after capturing.

There is one behavioural edge I accept deliberately. If something outside this class moves the title, body, button parent or window after the first Reflesh, the next Reflesh puts them back to the captured layout. Today such external moves would be kept and offset further. That is probably never wanted for a popup whose shape this method fully owns, and it is the point of the change. ChangeTitle and ChangeInfo still only overwrite text and never touch layout, as the header says.

The messageSent flag in ButtonTap is a separate concern. Refilling the popup does not reset it, so a reused popup still forwards only its first tap to the PopupManager. I leave that alone. The task is about layout, and resetting the flag silently would change how taps are handled.

Under the new lines, the four-line example gives the same result on every call. The title sits 40 below its designed position, the button 40 above, and the window's y scale is 80 under its designed value. With an empty title, the body is always exactly 30 above its designed position and the button exactly 90 above. The window's y scale is exactly 180 below its designed value: 80 for the missing lines plus the extra 100. An eight-line body after a four-line one now gives missingLines of -2 against the original layout. The title moves up 40, the button down 40, and the window grows by 80, which is what a fresh popup would show.

A test should fill one popup with a given text and record the four transforms, then fill it again with the same text and assert the values match. It should fill a popup with a four-line body and then an eight-line body, and compare the result with a fresh popup filled only with the eight-line text. It should alternate between a text with a title and one without, and check that the body position returns to its designed value. It should check that resetting the layout before any Reflesh leaves the transforms untouched, and that resetting after a Reflesh restores the values captured on the first call.

@@ -1,7 +1,9 @@
 /*
  * Runs a one-button popup window. Reflesh fills the title, body and button labels from one string
  * split on "<meow>". It then resizes the window and moves the title and button to fit the body's
- * line count. ButtonTap passes only the first tap to the PopupManager, using the messageSent flag.
+ * line count, starting each time from the layout captured on the first Reflesh, so the same popup
+ * can be refilled. ResetLayout puts that captured layout back. ButtonTap passes only the first tap
+ * to the PopupManager, using the messageSent flag.
  * ChangeTitle and ChangeInfo overwrite single labels without re-running the layout.
  */
 using System;
@@ -23,6 +25,16 @@
 
     public Transform windowTF;
 
+    private bool layoutCaptured;
+
+    private Vector3 baseTitlePosition;
+
+    private Vector3 baseTextPosition;
+
+    private Vector3 baseButtonPosition;
+
+    private Vector3 baseWindowScale;
+
     /// <summary>
     /// Once messageSent is true, later taps are ignored, so manager.ButtonTap runs at most once per
     /// instance unless something resets the flag.
@@ -40,10 +52,14 @@
 
     /// <summary>
     /// The split is case-insensitive, and any missing piece clears its label, so
-    /// "Title&lt;meow&gt;Body" leaves the button label empty.
+    /// "Title&lt;meow&gt;Body" leaves the button label empty. Every call lays the window out from the
+    /// layout captured on the first call, so calling it again gives the same result as calling it
+    /// once on a fresh popup.
     /// </summary>
     public virtual void Reflesh(string text)
     {
+        CaptureLayout();
+
         string[] stringPool = null;
         stringPool = Regex.Split(text, "<meow>", RegexOptions.IgnoreCase);
 
@@ -76,8 +92,10 @@
 
         // The layout treats six body lines as the base. For example, a body of four lines gives
         // missingLines 2: the title moves down 40, the button's parent moves up 40 and the
-        // window's y scale shrinks by 80. Each offset is added to the current transform values,
-        // not set absolutely.
+        // window's y scale shrinks by 80. Each offset is added to the captured layout, which is
+        // put back first, so a second call does not stack its offsets on the first.
+        RestoreLayout();
+
         float missingLines = textLabel.relativeSize.y;
         missingLines = 6 - missingLines;
 
@@ -111,6 +129,42 @@
         }
     }
 
+    /// <summary>
+    /// Puts the title, body, button and window back to the layout captured on the first Reflesh.
+    /// Does nothing if Reflesh has not run yet, since the layout is then still untouched.
+    /// </summary>
+    public virtual void ResetLayout()
+    {
+        if (!layoutCaptured)
+        {
+            return;
+        }
+
+        RestoreLayout();
+    }
+
+    private void CaptureLayout()
+    {
+        if (layoutCaptured)
+        {
+            return;
+        }
+
+        baseTitlePosition = titleLabel.transform.localPosition;
+        baseTextPosition = textLabel.transform.localPosition;
+        baseButtonPosition = but1Label.transform.parent.localPosition;
+        baseWindowScale = windowTF.transform.localScale;
+        layoutCaptured = true;
+    }
+
+    private void RestoreLayout()
+    {
+        titleLabel.transform.localPosition = baseTitlePosition;
+        textLabel.transform.localPosition = baseTextPosition;
+        but1Label.transform.parent.localPosition = baseButtonPosition;
+        windowTF.transform.localScale = baseWindowScale;
+    }
+
     public virtual void ChangeTitle(string text)
     {
         titleLabel.text = text;
